The upgrade window's tabs can only be switched with the mouse. On desktop, players should be able to open a tab directly with the number keys and step through the tabs with Tab and Shift+Tab. Designers need to be able to turn these keys off per prefab.

Today the only ways to reach a tab are clicking the top menu's buttons, which Awake wires to GoToPanel in the order of PanelType, the back-to-world button, and Escape, which goes back to the map. Update handles one key, the back button. It calls topMenu.onEscape unless IngamePopup.PopupsShown() reports an open popup. There is no keyboard path to the Units, Spells, Build, Hero, Shop or Skills panels, although the window already knows the tab order and tracks the shown tab in currentPanel.

The tab order is already the order of PanelType, so I map the number keys onto it. KeyCode.Alpha1 plus the enum index opens that panel, and Tab moves currentPanel one step forward modulo the enum's length. With Shift held, it moves one step back, adding count − 1 so the result stays non-negative. Each key goes through GoToPanel, exactly as a tab click does. That way the lazy Fill, the background, the top menu highlight, the back-to-world button, the world map fade and NotifyResources all behave the same. I could add a per-tab key table instead, but it would duplicate the tab list that Awake builds and drift from it. Deriving the count from Enum.GetValues keeps the keys in step with the enum. A public tabHotkeys bool, on by default, lets a prefab switch the keys off without code changes.

The keys must not act while a popup is open. Escape already uses that rule, so the hotkeys check the same IngamePopup.PopupsShown() guard. A number key is handled first and returns, so pressing a digit and Tab in one frame switches only once. With seven panel types, only keys 1 to 7 are read. Example values: on Units (index 1), Tab gives Spells (2). On Levels (0), Shift+Tab gives (0 + 6) % 7 = 6, which is Skills. Key 3 gives Alpha1 + 2, which is Spells. Key 1 returns to Levels, which also fades the map back in. If skillInfoScreen is null, choosing Skills still works as it does from the button: SetShown is simply skipped.

Tests could simulate key input and assert that the matching panel is active. They should also check that nothing changes while a popup is shown or when tabHotkeys is false. The test stubs probably need Input.GetKeyDown and GetKey support, which still has to be checked.

@@ -18,6 +18,8 @@
     }
 
     public TopMenu topMenu;
+    // Number keys 1 to 7 open the tabs in the order of PanelType; Tab and Shift+Tab step through them.
+    public bool tabHotkeys = true;
     public GameObject unitsPanel;
     public GameObject spellsPanel;
     public GameObject buildPanel;
@@ -74,6 +76,21 @@
     void Update() {
         // Escape goes back to the map, or on it opens the settings, unless a popup takes it.
         if (Utils.BackButtonWasPressed() && !IngamePopup.PopupsShown()) topMenu.onEscape();
+        if (tabHotkeys && !IngamePopup.PopupsShown()) HandleTabHotkeys();
+    }
+
+    void HandleTabHotkeys() {
+        int count = Enum.GetValues(typeof(PanelType)).Length;
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                GoToPanel((PanelType)i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            GoToPanel((PanelType)(((int)currentPanel + (back ? count - 1 : 1)) % count));
+        }
     }
 
     static void SetShown(GameObject panel, bool shown) {
